The test host collects every line the plug-in logs into one shared list, and the tests both search and count that list. Nothing guards it. The plug-in probably logs from threads other than the test's, for example while it checks a player's mods against the online store. If that happens, a test that reads the log while a line is being appended can fail with a "collection was modified" error, or a line can be lost. Log capture should be safe against such concurrent writes. Reading `Host.Log` and `Host.Logged` must keep working exactly as tests use them now.

Today `Host.Log` is a public `List<string>`. The static constructor subscribes `ManualLogSource.LogEvent` with a lambda that calls `Log.Add(message)` directly. `Logged` runs `Log.Any(...)` over the same list, and tests count lines with `Host.Log.Count(...)`. Every write happens on whatever thread raised the log event. Every read enumerates the live list without any coordination.

`List<T>` is not safe for that. If an `Add` lands while `Any` or `Count` is enumerating, the enumerator sees the version change and throws `InvalidOperationException`. Two `Add` calls racing each other can also drop a line or corrupt the backing array. The mod store tests hint at a store URL and a lookup per joining player, so that work probably runs off the test thread and logs from there. Then `Logged("Kicked by the host: test")` can fail even though the plug-in did log it, or an assertion can miss a line that arrived in the wrong instant. A test that errors at random is worse than one that fails honestly, so the capture itself has to be made safe.

I keep the lines in a private list and take a lock around every write and every read. The subscribed lambda forwards to a small private `Record` method that appends under the lock. `Logged` searches the private list under the same lock. `Log` becomes a read-only property that returns a copy taken under the lock. Because the copy is still a `List<string>`, `Host.Log.Count(line => line.Contains(...))` compiles unchanged and counts the same lines it would count today. The only difference is that it enumerates a snapshot that no other thread can touch.

I considered swapping in a concurrent collection such as `ConcurrentQueue<string>`. That changes the public type of `Log`, and its enumeration is a moment-in-time snapshot anyway, so a lock gives the same guarantee and keeps the type callers already see. I also considered leaving `Log` as the live list and locking only inside `Logged`. That would leave every direct `Host.Log.Count` in the tests unprotected. Returning a copy is the only way to cover callers that enumerate the log themselves.

One behavioural edge needs checking. A test that mutated `Host.Log`, for example by clearing it, would now only change a throwaway copy. As far as I know the tests only read and count, so nothing should rely on mutation, but this is worth confirming when the change lands. The copy costs an allocation per read. The log in a test run stays small, so that is acceptable. Field initializers run before the static constructor body, so the private list already exists when the handler is subscribed, and the first log line from loading the plug-in is captured as before.

For example, suppose a test joins a player and immediately calls `Logged("Ignored a mod list from 76561190000001000")`, while a background lookup logs another line partway through the scan. Under the present code the `Any` enumerator can throw "Collection was modified; enumeration operation may not execute." Under the new code the append waits for the lock, the search finishes over a consistent list, and it returns true or false on the content alone. Likewise, `Host.Log.Count(...)` over three joined players gives the same count as today when nothing runs concurrently, and a correct, non-throwing count when something does.

A test to pin this down would start several threads that raise `ManualLogSource.LogEvent` in a loop while the main thread repeatedly calls `Host.Logged` and `Host.Log.Count`. It should assert that no exception escapes and that, once the threads are joined, every message they raised is found in the log.

@@ -25,14 +25,28 @@
         public const ulong HostSteamId = 76561190000000001;
         private static ulong nextSteamId = 76561190000001000;
 
-        public static readonly List<string> Log = new List<string>();
+        // Every line the plug-in has logged, oldest first. Lines may arrive from threads other than
+        // the test's, so the lines are kept behind a lock and handed out as a copy taken under it.
+        private static readonly List<string> log = new List<string>();
+
+        public static List<string> Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return new List<string>(log);
+                }
+            }
+        }
+
         public static readonly AtlyssNetworkManager Manager;
 
         static Host()
         {
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "hac-tests-" + Guid.NewGuid().ToString("N"));
             SteamUser.LocalSteamID = HostSteamId;
-            ManualLogSource.LogEvent += (level, message) => Log.Add(message);
+            ManualLogSource.LogEvent += (level, message) => Record(message);
             new GameObject("GameManager").AddComponent<GameManager>();
             Manager = new GameObject("NetworkManager").AddComponent<AtlyssNetworkManager>();
             Chainloader.LoadPlugins(AppContext.BaseDirectory, "HardAntiCheat.dll");
@@ -52,7 +66,21 @@
             return player;
         }
 
-        public static bool Logged(string part) => Log.Any(line => line.Contains(part));
+        public static bool Logged(string part)
+        {
+            lock (log)
+            {
+                return log.Any(line => line.Contains(part));
+            }
+        }
+
+        private static void Record(string message)
+        {
+            lock (log)
+            {
+                log.Add(message);
+            }
+        }
 
         // Every packet of the type that the plug-in has sent to the Steam ID, oldest first.
         public static List<T> Sent<T>(ulong steamId) where T : BinaryPacketBase, new() =>
